When author names are gathered from documents, the dialog freezes while every .docx, .docm, .dotx and .dotm file is copied to a temporary location, and only then does the background work begin. With large documents, long lists or files on a slow network share, the window looks hung, although none of that copying needs Word or the UI. Let the dialog stay responsive while these files are being copied. Documents in other formats may still go through Word up front as today. A file that cannot be copied must still be recorded against that document alone, and the rest must still be read.

AddAuthorNamesFromDocuments prepares a temporary Open XML file for each path and then hands the queue to ExtractAuthorNames through Task.Factory.StartNew. The preparation loop runs on the calling thread, which is the UI thread: the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, and the summary says that Word converts there. Inside the loop the four Open XML types go through File.Copy, a synchronous call whose cost grows with file size and with the slowness of the source. Until the last copy is finished the worker has not started and the dialog cannot process any messages.

The two branches of the loop have different needs. ConvertDocumentToOpenXml drives Word, and the summary deliberately places that on the UI thread, so I leave it there. The copy branch only asks GetTempFilePath for a name and copies bytes. It sits on the UI thread merely because it shares a loop with the conversion. The worker that reads the copies is the natural place to make them, and the long operation is already open at that point, so I expect the dialog to need no new state.

I therefore let the loop build the queue and convert only what needs Word, and let the task copy the remaining documents just before it calls ExtractAuthorNames. Moving the whole loop to the worker would be shorter, but it would take the Word conversion off the UI thread, which the summary rules out. Pumping messages between copies would still freeze the window for the length of each single large file. A separate task per document would add concurrency that neither the temporary names nor the queue are known to tolerate, so the copies stay sequential on one worker.

Failure handling has to keep its granularity. Today an exception from the copy lands in info.Exception and the loop goes on to the next path. The background copy needs its own try and catch per entry, storing the exception in the same property, because an exception escaping there would fault the whole task and lose the names from every other document. ExtractAuthorNames then receives entries with the same properties filled in as before: a temporary path or an exception, and IsConverted set only after a Word conversion.

Take a list holding a.docx and b.doc. Under the present lines a.docx is copied, b.doc is converted, both on the UI thread, and then the task starts. Under the new lines a.docx is queued without a TemporaryFilePath, b.doc is converted with IsConverted set to true, and the task starts; the worker copies a.docx, sets its TemporaryFilePath and only then begins extracting. The queue order is still a.docx, b.doc. If a.docx has been deleted in the meantime, File.Copy throws in both versions and the exception ends up in that entry, while b.doc remains readable.

Temporary names deserve care. GetTempFilePath may well choose a free name by looking at which files exist, so asking for all names up front and copying later could give two files called report.docx from different folders the same target. I keep the request for the name directly before its File.Copy, as now. That means GetTempFilePath runs on the worker; it probably only builds a path, but it still has to be checked that it touches no control.

The task also keeps parameters as its state object. The continuation may read it from the finished task, and a parameterless delegate would silently turn it into null. Passing the state through the lambda to ExtractAuthorNames costs nothing and avoids that question. The queue itself is filled completely before the task starts, and this method does not touch it afterwards, so no locking is required between the loop and the worker.

The type test is now needed in two places, so it belongs in one small helper; if the loop and the worker disagreed, a document could be handled twice or not at all. The summary also has to say where the copying happens. A test should pin down a mixed list with one missing .docx: the missing file carries an exception, the others yield their authors, and the order holds. A second case should cover equally named documents from two folders, each getting its own copy.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Reads the authors of the documents in the settings' scope into the author list. Every
         /// document is read from a temporary Open XML copy (other formats are converted by Word on
-        /// the UI thread first), so the files themselves stay untouched; the reading runs on a
-        /// worker thread and FinishAddAuthorNamesFromDocuments takes the result.
+        /// the UI thread first), so the files themselves stay untouched; copying the documents that
+        /// are Open XML already and the reading run on a worker thread, so the dialog stays
+        /// responsive meanwhile, and FinishAddAuthorNamesFromDocuments takes the result.
         /// </summary>
         private void AddAuthorNamesFromDocuments(List<string> filePaths)
         {
@@ -35,17 +36,10 @@
                         OriginalFilePath = filePath,
                         OriginalFileType = WordHelpers.GetDocumentTypeByPath(filePath)
                     };
-                    WordDocumentType type = info.OriginalFileType;
                     try
                     {
-                        if (type == WordDocumentType.DocX || type == WordDocumentType.DocM ||
-                            type == WordDocumentType.DotX || type == WordDocumentType.DotM)
-                        {
-                            string tempFilePath = GetTempFilePath(filePath, type);
-                            File.Copy(filePath, tempFilePath);
-                            info.TemporaryFilePath = tempFilePath;
-                        }
-                        else
+                        // Open XML documents need no Word; CopyOpenXmlDocuments copies them on the worker thread.
+                        if (!IsOpenXmlDocumentType(info.OriginalFileType))
                         {
                             WdSaveFormat saveFormat;
                             info.TemporaryFilePath = ConvertDocumentToOpenXml(filePath, null, alternativeWordAppCreator, out saveFormat);
@@ -60,7 +54,11 @@
                 }
 
                 var parameters = new ExtractAuthorNamesMethodParameters { ProcessingQueue = queue, ProcessingScope = ctlSettings.Scope };
-                Task.Factory.StartNew<AuthorNameExtractionResult>(ExtractAuthorNames, parameters)
+                Task.Factory.StartNew<AuthorNameExtractionResult>(state =>
+                    {
+                        CopyOpenXmlDocuments(queue);
+                        return ExtractAuthorNames(state);
+                    }, parameters)
                     .ContinueWith(FinishAddAuthorNamesFromDocuments, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch
@@ -69,5 +67,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the temporary copies of the queued documents that are Open XML already. Runs on the
+        /// worker thread; a failed copy is recorded in its queue entry and does not stop the others.
+        /// </summary>
+        private void CopyOpenXmlDocuments(List<DocumentProcessingInfo> queue)
+        {
+            foreach (DocumentProcessingInfo info in queue)
+            {
+                if (!IsOpenXmlDocumentType(info.OriginalFileType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string tempFilePath = GetTempFilePath(info.OriginalFilePath, info.OriginalFileType);
+                    File.Copy(info.OriginalFilePath, tempFilePath);
+                    info.TemporaryFilePath = tempFilePath;
+                }
+                catch (Exception ex)
+                {
+                    info.Exception = ex;
+                }
+            }
+        }
+
+        private static bool IsOpenXmlDocumentType(WordDocumentType type)
+        {
+            return type == WordDocumentType.DocX || type == WordDocumentType.DocM ||
+                   type == WordDocumentType.DotX || type == WordDocumentType.DotM;
+        }
     }
 }
